A pump's discharge pressure, pressure differential and pressure ratio are three ways of stating one duty, yet nothing relates them. Someone who knows the suction pressure and one of the three has to work out the other two by hand, and can easily leave a pump whose figures contradict each other.

Given a suction pressure and any one of the three, a pump should be able to take on all three consistently, or refuse and keep its present values when any result falls outside its validated range. It should also say whether its current figures agree for a given suction pressure. Existing properties keep working as they do.

Pump carries three quantities that describe the same hydraulic duty: Pressure, described as discharge pressure, PressureDifferential and PressureRatio. Each has its own Validator range and its own sensitivity arguments, pout, dp and pratio. Those attributes treat each figure in isolation; none of them mentions the other two. Once a suction pressure is known, though, any one of the three fixes the others: the differential is discharge minus suction, and the ratio is discharge over suction.

The cause of the trouble is that this relation is not expressed on the properties. Each setter probably stores just its own value, so a caller who changes the discharge pressure and forgets the ratio ends up with a pump that says two different things. A range check on each property cannot catch this, because each figure can be perfectly legal alone while the set makes no sense.

Take a pump at a suction pressure of 200000 with a pressure of 500000, a differential of 300000 and a ratio of 2.5. Those agree. If the caller now assigns 1000000 to Pressure, the other two presumably stay at 300000 and 2.5, although the true figures are 800000 and 5. All three are inside their present ranges, so nothing about the attributes flags it. With the new operation, specifying 1000000 against a suction of 200000 stores 1000000, 800000 and 5 together.

The obvious alternative is to make the setters themselves keep the trio in step. I decide against that. A setter has no suction pressure to work from, and assigning one figure would silently alter two others, which existing callers do not expect. It would also make the outcome depend on the order in which properties are restored through the attribute tables. Compressor, Expander and GenericPump all derive from Pump, so such a change would reach every one of them. Explicit methods leave the plain properties exactly as they are and let a caller opt in.

I therefore want three entry points, one per known quantity: SpecifyByPressure, SpecifyByDifferential and SpecifyByRatio. A single method with a mode argument would need an extra type and would leave the meaning of its second number to that mode. Three names make the call site readable, and each keeps the figure the caller supplied as given, without sending it through a division and back. Only the other two are derived.

Suction pressure comes in as an argument. It belongs to the stream feeding the pump, not to the three quantities themselves, and I do not want to invent a stored property for it, since that would need support in the implementation object. It has to be greater than zero, because the ratio divides by it, and I hold it to the same upper limit as the discharge pressure. The ratio only makes sense if both pressures are absolute, so the comments on the methods say so.

All results have to be checked before any is stored. A legal input can produce an illegal partner. With a suction of 100000 and a discharge of 100000000, the pressure is under 1.37895146E+08 and the ratio is exactly 1000, which is allowed, but the differential comes to 99900000, above 68947573. The operation must throw there and leave the pump untouched. Likewise a ratio of 1000 on a suction of 200000 gives a discharge of 200000000 and fails on pressure first.

The limits currently stand as bare literals inside the Validator attributes. If the new checks repeated those numbers, the two copies could drift apart. I give the three upper limits names as constants and use them both in the attributes and in the checks. The values are unchanged, so the attributes state the same ranges. The literals used across these attributes are a mix of whole and floating-point numbers, so the Validator arguments are probably doubles and accept a double constant; a build confirms that.

The comparisons are written so that NaN fails. Testing that a value is below zero or above the maximum would let NaN through, since both comparisons are false. Negating the condition that it is at least zero and at most the maximum rejects NaN and infinities together. The same form is used for the suction pressure.

The lower limit of zero on the differential has a consequence worth stating: a discharge below suction is refused. A ratio of 0.8 on a suction of 200000 gives a discharge of 160000 and a differential of -40000, which is outside the range. For a pump or compressor that is right. Expander inherits the methods too, and an expander normally lowers pressure, so these operations will refuse its usual duty. I think refusing is better than guessing a sign convention for it here, and I record the limit in the comment.

Storing goes through the three property setters, not straight to the implementation object. That keeps the write-access check that the setters are meant to make, and if access is refused the first assignment should throw before anything has been stored. Argument checks come earlier, so a bad figure on a protected pump reports the bad figure. The exceptions are ArgumentOutOfRangeException, carrying the name of the argument that led to the bad result and a message naming the property affected.

Because the properties can still be set one at a time, a caller also needs a way to ask whether they agree. PressuresAgree takes the suction pressure and compares in pressure terms: suction plus differential against discharge, and suction times ratio against discharge. Exact equality would be wrong, since the ratio is often rounded by division, so it allows a difference of one millionth of the suction pressure. For the stale example above, 200000 plus 300000 misses 1000000 by 500000 and the answer is false. Any NaN among the stored figures also yields false.

Nothing else has to change for callers. The new members are additive, the property names and types stay, and I leave the IPump interface alone, so code that holds only the interface does not gain these operations yet. The class header gets a sentence about them, because it summarises what the facade offers and would otherwise be incomplete.

A test should use one duty, suction 200000 and discharge 1000000, and reach it by all three routes, expecting 1000000, 800000 and 5 each time and agreement afterwards. It should cover discharge equal to suction, which gives a differential of 0 and a ratio of 1, and the rejected cases: zero or NaN suction, a ratio below 1, and the 100000 to 100000000 case. After each rejection the three stored values should be what they were before the call.

@@ -5,7 +5,9 @@
  * seeds efficiency for new pumps, and GetMainCode supplies a default code that derived types such
  * as Expander override. The attribute tables register every property by name before passing on to
  * Equipment. CatalogData is converted between its facade and implementation forms through the
- * host's admin on each get and set.
+ * host's admin on each get and set. The SpecifyBy methods take a suction pressure and one of
+ * discharge pressure, differential or ratio, and store all three consistently; PressuresAgree
+ * tells whether the stored three match a suction pressure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
     public abstract class Pump : Equipment, IPump
     {
         /// <summary>
+        /// Upper limit of Pressure, shared by its Validator attribute and the SpecifyBy methods.
+        /// </summary>
+        private const double MaximumPressure = 1.37895146E+08;
+
+        /// <summary>
+        /// Upper limit of PressureDifferential, shared in the same way.
+        /// </summary>
+        private const double MaximumPressureDifferential = 68947573;
+
+        /// <summary>
+        /// Upper limit of PressureRatio, shared in the same way.
+        /// </summary>
+        private const double MaximumPressureRatio = 1000;
+
+        /// <summary>
+        /// Largest mismatch PressuresAgree accepts, as a fraction of the suction pressure.
+        /// </summary>
+        private const double PressureAgreementTolerance = 1E-06;
+
+        /// <summary>
         /// Efficiency is set to 1 only on a fresh creation; a clone or a non-create call leaves it
         /// as it is. The assignment runs before base.Initialize.
         /// </summary>
@@ -89,6 +111,51 @@
             {
                 return typeof(IImplPump);
             }
+        }
+
+        /// <summary>
+        /// Rejects a suction pressure that is not above 0 or exceeds the limit of Pressure. The
+        /// condition is negated as a whole so that NaN is rejected too.
+        /// </summary>
+        private static void CheckSuctionPressure(double suctionPressure)
+        {
+            if (!(suctionPressure > 0 && suctionPressure <= MaximumPressure))
+            {
+                throw new ArgumentOutOfRangeException("suctionPressure", string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The suction pressure must be greater than 0 and at most {0}.",
+                    MaximumPressure));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a result outside 0 to maximum, NaN included. paramName is the argument that led
+        /// to the result, and propertyName is the property that would have received it.
+        /// </summary>
+        private static void CheckPressureResult(string paramName, string propertyName, double result, double maximum)
+        {
+            if (!(result >= 0 && result <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The resulting {0} of {1} lies outside the range 0 to {2}.",
+                    propertyName, result, maximum));
+            }
+        }
+
+        /// <summary>
+        /// Checks all three figures before storing any of them, so a rejected duty leaves the pump
+        /// as it was. The property setters do the storing.
+        /// </summary>
+        private void ApplyPressures(string paramName, double pressure, double differential, double ratio)
+        {
+            CheckPressureResult(paramName, "Pressure", pressure, MaximumPressure);
+            CheckPressureResult(paramName, "PressureDifferential", differential, MaximumPressureDifferential);
+            CheckPressureResult(paramName, "PressureRatio", ratio, MaximumPressureRatio);
+
+            this.Pressure = pressure;
+            this.PressureDifferential = differential;
+            this.PressureRatio = ratio;
         }
 
         [Description("")]
@@ -171,7 +238,7 @@
         [Velroren.Production.Engineering.Model.Infrastructure.Hosting.UnitMeasurement("Pressure")]
         [Sensitivity("pout", "REPLACE")]
         [SensitivityResourceKey("SV_Discharge_Pressure")]
-        [Validator(GreaterThanOrEqualTo = 0, LessThanOrEqualTo = 1.37895146E+08)]
+        [Validator(GreaterThanOrEqualTo = 0, LessThanOrEqualTo = MaximumPressure)]
         public double Pressure
         {
             get
@@ -195,7 +262,7 @@
         [Velroren.Production.Engineering.Model.Infrastructure.Hosting.UnitMeasurement("Differential_Pressure")]
         [Sensitivity("dp", "REPLACE")]
         [SensitivityResourceKey("SV_Pressure_Differential")]
-        [Validator(GreaterThanOrEqualTo = 0, LessThanOrEqualTo = 68947573)]
+        [Validator(GreaterThanOrEqualTo = 0, LessThanOrEqualTo = MaximumPressureDifferential)]
         public double PressureDifferential
         {
             get
@@ -219,7 +286,7 @@
         [Description("Pressure Ratio")]
         [Sensitivity("pratio", "REPLACE")]
         [SensitivityResourceKey("SV_Pressure_Ratio")]
-        [Validator(GreaterThanOrEqualTo = 0, LessThanOrEqualTo = 1000)]
+        [Validator(GreaterThanOrEqualTo = 0, LessThanOrEqualTo = MaximumPressureRatio)]
         public double PressureRatio
         {
             get
@@ -252,6 +319,54 @@
                 Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.Util.WriteAccess(this);
                 this.Impl.UseCurves = value;
             }
+        }
+
+
+
+        /// <summary>
+        /// Stores the given discharge pressure together with the differential and ratio it implies
+        /// for the suction pressure. Both pressures are absolute. Throws
+        /// ArgumentOutOfRangeException, storing nothing, if any of the three falls outside its
+        /// validated range; a discharge below suction is therefore refused.
+        /// </summary>
+        public void SpecifyByPressure(double suctionPressure, double pressure)
+        {
+            CheckSuctionPressure(suctionPressure);
+            this.ApplyPressures("pressure", pressure, pressure - suctionPressure, pressure / suctionPressure);
+        }
+
+        /// <summary>
+        /// As SpecifyByPressure, starting from the pressure differential.
+        /// </summary>
+        public void SpecifyByDifferential(double suctionPressure, double differential)
+        {
+            CheckSuctionPressure(suctionPressure);
+            double pressure = suctionPressure + differential;
+            this.ApplyPressures("differential", pressure, differential, pressure / suctionPressure);
+        }
+
+        /// <summary>
+        /// As SpecifyByPressure, starting from the pressure ratio. A ratio below 1 is refused
+        /// because it gives a negative differential.
+        /// </summary>
+        public void SpecifyByRatio(double suctionPressure, double ratio)
+        {
+            CheckSuctionPressure(suctionPressure);
+            double pressure = suctionPressure * ratio;
+            this.ApplyPressures("ratio", pressure, pressure - suctionPressure, ratio);
+        }
+
+        /// <summary>
+        /// True when the stored differential and ratio both lead from the absolute suction pressure
+        /// to the stored discharge pressure, within a small tolerance. A stored NaN gives false.
+        /// </summary>
+        public bool PressuresAgree(double suctionPressure)
+        {
+            CheckSuctionPressure(suctionPressure);
+            double pressure = this.Pressure;
+            double tolerance = suctionPressure * PressureAgreementTolerance;
+            return Math.Abs(suctionPressure + this.PressureDifferential - pressure) <= tolerance
+                && Math.Abs(suctionPressure * this.PressureRatio - pressure) <= tolerance;
         }
 
 
